The battle tests check that refused actions are refused, but not that they leave the game alone. A special attack pressed during its cooldown could still hurt enemies, and a continue with too few chips could spend chips or move the floor. The tests should pin down both.

In the SP attack part of the enemy test, `App.spAttackTimer` is set to 5 and the SPAttack button is held for 0.3 seconds. The only check is that the timer keeps counting down. Later the test snapshots `enemyObjs` and every `hp` and checks the real hit of `hpMAX * 0.3f + 10`. So the cooldown case proves the timer runs, but not that the button does nothing meanwhile. An attack that fired early and then reset the timer would fail. One that dealt damage without touching the timer would pass.

The game-over test has the same gap. With `User.chip = 4` the continue button shows "チップが6枚足りません。" and the popup stays. Nothing asserts that the four chips are still four or that the floor is still 9. A continue that sent chips to the server or backed a floor before showing the dialog would slip through.

For the cooldown case I reuse the shape of the check that already follows it. I take an array of the enemy objects and their hp before the hold, then compare only the slots whose object is still the same one afterwards. Enemies are frozen by `App.enemySpeed = 0`, production was switched off earlier by `charaNum[2] = 0`, and the tap was released. So nothing else should lower hp in those 0.3 seconds. Comparing only identical objects covers an enemy that spawns into a freed slot while the button is held. The enemy that just fell is included, because the test already claims it is not hit again while it falls. I give the arrays new names so they do not clash with `objs` and `before` further down.

For the shortage case, plain equalities after the existing NotNull check are enough: `User.chip` stays 4 and `App.floor` stays 9. For example, at 4 chips the continue today shows the dialog. The new lines expect the chips to be 4 and the floor 9 afterwards, as before the tap. If the continue charged 10 chips first, `User.chip` would read -6 and the new check would fail.

@@ -109,8 +109,14 @@
 		Host.Release();
 		// the special attack waits for its cooldown, then hits every enemy
 		App.spAttackTimer = 5;
+		GameObject[] waiting = ev.enemyObjs.ToArray();
+		float[] untouched = ev.enemyStatusList.Select(s => s.hp).ToArray();
 		Hold("SPAttack", 0.3f);
 		Assert.True(App.spAttackTimer < 5);
+		// while it cools down, the button hurts no one
+		for (int i = 0; i < 10; i++)
+			if (waiting[i] != null && waiting[i] == ev.enemyObjs[i])
+				Assert.Equal(untouched[i], ev.enemyStatusList[i].hp, 3);
 		App.spAttackTimer = 0;
 		Host.Run(0.1f);
 		GameObject[] objs = ev.enemyObjs.ToArray();
@@ -158,6 +164,9 @@
 		TestGame.Tap("GameOverPopup/Continue/bt_continue");
 		Assert.Equal("チップが6枚足りません。", TestGame.Find("DialogManager/Dialog/Message").GetComponent<TextMesh>().text);
 		Assert.NotNull(Host.Find("GameOverPopup"));
+		// nothing is spent and the floor stays
+		Assert.Equal(4, User.chip);
+		Assert.Equal(9, App.floor);
 	}
 
 	[Fact]
